When a theme condition check throws while a map layer theme is being validated, the exception comes out with whatever message the failing code gave it. Nothing in that message says a theme condition was being checked, or which kind. Anyone reading only the message cannot tell a "begins with" condition from a "range" one.

Such a failure should surface as an InvalidOperationException whose message names the kind of condition in plain words and repeats the underlying message, with the original exception kept as the inner exception. Ordinary validation findings must be collected exactly as they are today.

Each Visit overload is a single forwarding call. It hands its typed condition, the stored theme and the stored errors to AbstractMapCPM.ValidateMapLayerThemeCondition and does nothing else. That is fine for findings, because they collect in the supplied errors. It is weak for the other outcome: if the check itself throws, the exception passes straight through the visitor and picks up no context on the way.

The visitor is the best place to add that context, because it is where the concrete kind of condition is known for certain. The stack trace probably does name the Visit overload, but a message shown in a dialog or a short log line carries no trace. The kind is fixed for each overload, so stating it costs one short phrase per method and needs no inspection of the condition.

Suppose the check for a range condition throws a FormatException with the message "Input string was not in a correct format." Today the caller of Accept receives that FormatException with that text alone. Afterwards it receives an InvalidOperationException reading: The "range" condition of the map layer theme could not be validated: Input string was not in a correct format. The FormatException is still there as the inner exception, with its own stack trace. If instead a "less than" check completes normally, the same call is made with the same three arguments, so whatever it records is recorded as before.

I considered turning the exception into an entry in the supplied errors, and I decide against it. Those errors describe what is wrong with the theme, whereas an exception means the check could not reach a verdict. Mixing the two would present a fault in the checking code as a mistake in someone's configuration, and it would let validation carry on as if that condition had been examined. Validation should still stop at the failure, only with a better explanation. Adding the kind to the exception's Data dictionary would keep the exception type, but it leaves the message as unhelpful as it is now.

Writing a try and catch into all eleven overloads would repeat the same wording eleven times, so I want one private helper that takes the kind and the call to run. The call has to stay inside each overload as a lambda. If the helper took the condition through a common type, the compiler would choose the ValidateMapLayerThemeCondition overload from that type rather than from the concrete one, and a specific check could be bypassed without any warning. A lambda over the typed parameter keeps overload resolution as it stands, and an Action accepts the call whether or not the method returns a value.

The visible difference for callers is the exception type. AbstractMapCPM creates this visitor from a mapLayerTheme and a validationErrors, and that construction is unaffected. Any code further out that catches a specific type thrown by a check would now have to look at the inner exception. I think such a handler is unlikely, but it still has to be checked before this goes in. Findings recorded before the failure stay in the collection, since the helper never touches it.

The helper catches Exception in general, because I have no sound basis for listing which types a check may raise and a partial list would leave the same gap for the rest. It needs the System namespace for Action, Exception and InvalidOperationException. The header comment explains where the checks live and where results go, so it should also say what happens when a check throws; otherwise a reader would assume the visitor only forwards.

A test should make a check throw and pin down three things: the InvalidOperationException type, the kind phrase in the message, and the inner exception being the very instance that was thrown. The near-identical pairs deserve a case each, since "less than" and "less than or equal to", or "contains" and "does not contain", are where a copied phrase would most easily go wrong. One further case should confirm that a condition with an ordinary finding still adds it to the errors and throws nothing.

@@ -4,8 +4,10 @@
  * visitor-pattern callback lands in the Visit overload for the condition's concrete kind. Every
  * overload forwards the typed condition, together with the stored theme, to
  * AbstractMapCPM.ValidateMapLayerThemeCondition, so the checks live there and results collect in
- * the supplied errors.
+ * the supplied errors. A check that throws instead of recording a result is reported as an
+ * InvalidOperationException that names the kind of condition and carries the original exception.
  */
+using System;
 using Cydaria.HolebaseSI.Model.Common.Validation;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -30,47 +32,47 @@
         /// theme is supplied as context.
         /// </summary>
         public void Visit(BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(beginsWithMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("begins with", () => AbstractMapCPM.ValidateMapLayerThemeCondition(beginsWithMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(ContainsMapLayerThemeCondition containsMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(containsMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("contains", () => AbstractMapCPM.ValidateMapLayerThemeCondition(containsMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(endsWithMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("ends with", () => AbstractMapCPM.ValidateMapLayerThemeCondition(endsWithMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(EqualToMapLayerThemeCondition equalToMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(equalToMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("equal to", () => AbstractMapCPM.ValidateMapLayerThemeCondition(equalToMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(greaterThanMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("greater than", () => AbstractMapCPM.ValidateMapLayerThemeCondition(greaterThanMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(greaterThanOrEqualToMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("greater than or equal to", () => AbstractMapCPM.ValidateMapLayerThemeCondition(greaterThanOrEqualToMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(lessThanMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("less than", () => AbstractMapCPM.ValidateMapLayerThemeCondition(lessThanMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(lessThanOrEqualToMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("less than or equal to", () => AbstractMapCPM.ValidateMapLayerThemeCondition(lessThanOrEqualToMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(notContainsMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("does not contain", () => AbstractMapCPM.ValidateMapLayerThemeCondition(notContainsMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(notEqualToMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("not equal to", () => AbstractMapCPM.ValidateMapLayerThemeCondition(notEqualToMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         public void Visit(RangeMapLayerThemeCondition rangeMapLayerThemeCondition) {
-            AbstractMapCPM.ValidateMapLayerThemeCondition(rangeMapLayerThemeCondition, _mapLayerTheme, _validationErrors);
+            ValidateCondition("range", () => AbstractMapCPM.ValidateMapLayerThemeCondition(rangeMapLayerThemeCondition, _mapLayerTheme, _validationErrors));
         }
 
         /// <summary>
@@ -79,5 +81,20 @@
         /// </summary>
         private MapLayerTheme _mapLayerTheme;
         private ValidationErrors _validationErrors;
+
+        /// <summary>
+        /// Runs one check. An exception here is a failure of the check itself, not a finding about
+        /// the theme, so it is not added to the supplied errors. It is rethrown with the kind of
+        /// condition in the message and the original exception as the inner exception.
+        /// </summary>
+        private static void ValidateCondition(string conditionKind, Action validate) {
+            try {
+                validate();
+            }
+            catch (Exception exception) {
+                string message = "The \"" + conditionKind + "\" condition of the map layer theme could not be validated: " + exception.Message;
+                throw new InvalidOperationException(message, exception);
+            }
+        }
     }
 }
